Converting WPF geometry to a GDI+ path fails as soon as a figure contains a quadratic Bézier curve. A single quadratic curve and a run of them both end in NotSupportedException, so the caller gets no path at all. Quadratic curves are the native curve type of TrueType outlines, and any geometry built by hand or parsed from path markup can contain them. The conversion should accept both single and poly quadratic segments and reproduce the same shape exactly. Arcs may stay unsupported for now. A poly segment whose point count cannot form whole curves should be rejected clearly.

GetGraphicsPath(PathGeometry) walks each PathFigure and re-adds every segment to a GraphicsPath. It keeps LastPoint as the pen position because WPF segments leave out their start point. Four segment types are handled: PolyBezierSegment, LineSegment, PolyLineSegment and BezierSegment. An ArcSegment or a PolyQuadraticBezierSegment throws NotSupportedException, each from its own branch. A plain QuadraticBezierSegment has no branch, so it reaches the final else and throws the same exception. The comment above the arc branch states this: arcs, quadratic curves and any other segment type throw, so the caller never gets a partial path.

The gap is the quadratic curves. GDI+ has no quadratic primitive, only cubic Béziers through AddBezier and AddBeziers. That is probably why they were left out. A quadratic curve does not need approximating, though. Every quadratic Bézier is exactly a cubic Bézier with the same end points. With start P0, control Q and end P2, the cubic control points are C1 = P0 + 2/3 (Q − P0) and C2 = P2 + 2/3 (Q − P2). The curve is then raised to cubic form and is the same curve, not something close to it. This is what makes support practical here: it needs a few lines of arithmetic and reuses the GDI+ calls the method already makes.

Arcs are a different matter. Turning an ArcSegment into cubics means converting from endpoint parameters to a centre, handling radii too small for the chord, rotating for the x-axis angle, and splitting the sweep into pieces of at most a quarter turn. The result is an approximation with its own tolerance. That is a separate and larger piece of work, so the arc branch keeps throwing. Its comment has to be corrected, because quadratic curves will no longer throw.

I considered flattening or outlining the geometry in WPF first so that only known segment types are left. GetGraphicsPath(Geometry) already calls GetOutlinedPathGeometry before walking. That does not help callers who pass a PathGeometry straight to the first overload, and flattening would turn curves into polylines and lose smoothness. Converting each quadratic to its exact cubic keeps the curve a curve, which matters when the path is scaled up for a texture.

The arithmetic belongs in one small private helper, GetCubicControlPoints. It takes start, control and end as PointF and returns both cubic control points through out parameters. Both the single and the poly branch need it, and putting the two-thirds formula in one place avoids writing it four times for X and Y. It is private, so nothing outside the class changes. The public GetGraphicsPath overloads, GetGlyphTypefaceBlockCharacters, GetName and GetSystemFonts keep their signatures. The font loaders that call GetSystemFonts and GetGraphicsPath, and the font family code that calls GetName and GetGlyphTypefaceBlockCharacters, compile and behave as they do today.

For QuadraticBezierSegment, Point1 is the control and Point2 is the end. The new branch converts them to PointF the same way the BezierSegment branch does. It computes the two cubic controls from LastPoint, calls AddBezier(LastPoint, Control1, Control2, Point) and then moves LastPoint to the end point. That follows the same pen-tracking pattern as the cubic branch.

PolyQuadraticBezierSegment stores its points in pairs: a control point, then an end point, repeated. The cubic equivalent needs one start point plus three points per curve, so n quadratic curves (2n points) become an array of 1 + 3n PointF. Slot 0 holds LastPoint. For curve i, the start is the point already in slot 3i, the two computed controls go in slots 3i+1 and 3i+2, and the end goes in slot 3i+3. Each curve then starts where the previous one ended, which is the same rule the PolyBezierSegment branch follows by prepending LastPoint. The whole array goes to AddBeziers, and LastPoint becomes the last element.

An odd point count leaves a control point with no end, so it cannot describe whole curves. I do not want to drop the stray point silently. The branch throws ArgumentException before building anything. That keeps the method's promise that the caller never gets a half-built path. It also separates bad input from a segment type that is simply unsupported.

An empty PolyQuadraticBezierSegment would produce an array with only the start point, and AddBeziers rejects that. Zero curves should simply add nothing, so the branch only builds and adds the array when there is at least one curve. LastPoint stays where it was, which is correct because the pen has not moved. The cubic PolyBezierSegment branch has no such guard, but that is its own behaviour and outside this task.

A worked example: a figure starting at (0,0) with a QuadraticBezierSegment whose Point1 is (3,3) and Point2 is (6,0). Today this reaches the final else and throws NotSupportedException. With the change, C1 = (0 + 2/3·3, 0 + 2/3·3) = (2,2) and C2 = (6 + 2/3·(−3), 0 + 2/3·3) = (4,2). The path gets a cubic from (0,0) through (2,2) and (4,2) to (6,0), and LastPoint becomes (6,0). Both curves peak at (3,1.5) when t = 0.5, which is a quick check that the shapes match.

A second example: a PolyQuadraticBezierSegment with points (3,3), (6,0), (9,−3), (12,0), again starting at (0,0). Today it throws NotSupportedException. Afterwards, two curves give a seven-point array: (0,0), (2,2), (4,2), (6,0), then (8,−2), (10,−2), (12,0). The second curve's controls come from start (6,0), control (9,−3) and end (12,0). If only the first three of those points were present, the method throws ArgumentException instead.

The change touches three places. The quadratic handling goes in the segment chain, with the single-segment branch placed beside the poly one and the arc comment corrected. The helper goes between the two GetGraphicsPath overloads. The header comment at the top of the file gets one sentence saying that quadratic curves are raised to cubic form and that arcs are not supported. Nothing else changes. Every figure is still closed unconditionally, unknown segment types still throw NotSupportedException, and the existing branches are left alone.

Single-precision rounding is a small concern. Float arithmetic makes 2f / 3f * 3 equal 2.0000000 or a value one ulp away. That is far below anything visible after rasterising. The existing code already narrows doubles to float for every point, so this adds no new kind of error.

A test should check the exact cubic control points for the single quadratic example above. It should check the seven path points and their types for the two-curve poly segment, and that an empty poly segment leaves the path with only its start figure. An odd point count should throw ArgumentException, and an ArcSegment should still throw NotSupportedException. A mixed figure of a line, a quadratic and a cubic is worth one more check to confirm that LastPoint chains correctly across the branches.

@@ -1,5 +1,7 @@
 /*
- * Converts WPF geometry into GDI+ paths by walking each figure and re-adding its segments. It also
+ * Converts WPF geometry into GDI+ paths by walking each figure and re-adding its segments.
+ * Quadratic curves are raised to their exact cubic form, since GDI+ only draws cubics; arcs are
+ * not supported. It also
  * answers font questions for the tool: how many codes in a block a typeface maps, a typeface's
  * English name, and the font files listed in the registry.
  */
@@ -73,13 +75,51 @@
 					}
 					else if (Segment as ArcSegment != null)
 					{
-						// Arcs, quadratic curves and any other segment type throw, so the caller
-						// gets no partial path.
+						// Arcs and any segment type not handled here throw, so the caller gets no
+						// partial path.
 						throw new NotSupportedException();
+					}
+					else if (Segment as QuadraticBezierSegment != null)
+					{
+						var QuadraticBezierSegment = (QuadraticBezierSegment)Segment;
+						var Control = new PointF((float)QuadraticBezierSegment.Point1.X, (float)QuadraticBezierSegment.Point1.Y);
+						var Point = new PointF((float)QuadraticBezierSegment.Point2.X, (float)QuadraticBezierSegment.Point2.Y);
+						PointF Control1, Control2;
+						GetCubicControlPoints(LastPoint, Control, Point, out Control1, out Control2);
+						Path.AddBezier(LastPoint, Control1, Control2, Point);
+						LastPoint = Point;
 					}
 					else if (Segment as PolyQuadraticBezierSegment != null)
 					{
-						throw new NotSupportedException();
+						var PolyQuadraticBezierSegment = (PolyQuadraticBezierSegment)Segment;
+						// Each curve takes a control point and an end point, so an odd count leaves a
+						// point that belongs to no curve.
+						if (PolyQuadraticBezierSegment.Points.Count % 2 != 0)
+						{
+							throw new ArgumentException();
+						}
+						var CurveCount = PolyQuadraticBezierSegment.Points.Count / 2;
+						if (CurveCount > 0)
+						{
+							// Like AddBeziers for cubics: a start point followed by three points per
+							// curve, each curve starting where the previous one ended.
+							var Points = new PointF[1 + 3 * CurveCount];
+							Points[0] = LastPoint;
+							for (int Index = 0; Index < CurveCount; Index++)
+							{
+								var Start = Points[3 * Index];
+								var Control = new PointF(
+									(float)PolyQuadraticBezierSegment.Points[2 * Index].X,
+									(float)PolyQuadraticBezierSegment.Points[2 * Index].Y);
+								var End = new PointF(
+									(float)PolyQuadraticBezierSegment.Points[2 * Index + 1].X,
+									(float)PolyQuadraticBezierSegment.Points[2 * Index + 1].Y);
+								GetCubicControlPoints(Start, Control, End, out Points[3 * Index + 1], out Points[3 * Index + 2]);
+								Points[3 * Index + 3] = End;
+							}
+							Path.AddBeziers(Points);
+							LastPoint = Points[Points.Length - 1];
+						}
 					}
 					else
 					{
@@ -90,6 +130,18 @@
 				Path.CloseFigure();
 			}
 			return Path;
+		}
+
+		private static void GetCubicControlPoints(PointF Start, PointF Control, PointF End, out PointF Control1, out PointF Control2)
+		{
+			// A quadratic curve is exactly the cubic whose control points lie two thirds of the way
+			// from each end point towards the quadratic control point.
+			Control1 = new PointF(
+				Start.X + 2f / 3f * (Control.X - Start.X),
+				Start.Y + 2f / 3f * (Control.Y - Start.Y));
+			Control2 = new PointF(
+				End.X + 2f / 3f * (Control.X - End.X),
+				End.Y + 2f / 3f * (Control.Y - End.Y));
 		}
 
 		public static GraphicsPath GetGraphicsPath(Geometry Geometry)
